ExecuteWithProgress stops with "Timeout" 30 seconds after the command is sent, even while the device is still reporting a rising percentage, so a long but healthy operation is reported as failed. It should keep waiting as long as the device advances, and time out only after 30 seconds without an advance.

Since such runs can then last much longer, aborting has to be dependable. Today an abort requested while the command is still being sent is lost, in Execute as well. Any abort requested after either call begins should count, and if the command has not gone out yet, it should not be sent. Execute keeps its 15-second limit.

ExecuteWithProgress computes one deadline, DateTime.Now.AddSeconds(30), right after the write succeeds, and loops while that deadline lies in the future. Nothing in the loop moves it. The values the device returns go into Progress, so the method knows perfectly well that the operation is moving, yet it never uses that knowledge to decide whether to go on waiting. The limit therefore measures the length of the job, when what it should detect is a device that has stopped responding usefully.

Take a device that answers 20 at first, 50 after 25 seconds, 80 after 50 seconds and 0 after 60 seconds. Under the present lines the loop ends at about 30 seconds with Progress at 50, ErrorObject set to "Timeout" and a return value of false, although the device finishes half a minute later. With a limit that restarts on each advance, the reports at 25 and 50 seconds each open a fresh window of 30 seconds, the 0 arrives well inside the last one, and the method returns true with Progress at 100.

The simplest answer would be a bigger number than 30, but that only moves the problem. Any fixed total is too short for some log and too long for a device that has hung, because the caller then sits through the whole of it. Measuring the time since the last advance fits both cases, and it keeps the figure of 30 seconds with a meaning that is easier to defend.

What counts as an advance needs care. If every valid answer restarted the limit, a device stuck on 45 would keep the caller waiting for ever, since it answers 45 on each poll. So I remember the highest value reported in this run and restart only when a new one exceeds it. A device that reaches 45 after 10 seconds and stays there now times out at about 40 seconds instead of 30. One that falls from 60 back to 20 gains no extra time, and neither does one that swings between two values.

That rule also keeps the run finite. The values that can count are 2 and the range from 20 to 100, which makes 82 distinct steps, so the limit can restart at most 82 times. That is a generous upper bound, but it is a bound, and a real stall still ends after 30 seconds. Status 2 is included because the present code already passes it on as the sign that the command has started. Status 1 raises no progress today and does not restart anything.

The highest value has to be a local variable. Comparing against the Progress property looks tempting, but that property belongs to the instance and is set to 100 when a run succeeds. A second run on the same object would start from 100, so its first report could never exceed it, and since every report overwrites the property, a value that fell and rose again would count as an advance. A local that starts at 0 in each call avoids this, and it lets me leave the property and its event exactly as they are.

For the measurement I prefer a Stopwatch to another DateTime. A run that may last many minutes is more exposed to a clock correction or a daylight saving change, and DateTime.Now follows both: a jump forward would end a healthy run, a jump back would hide a stall. Stopwatch is unaffected, and Restart says directly what happens on an advance. It needs the System.Diagnostics import. I restart it after Progress has been set, so the time that listeners spend handling an advancing value is not charged to the device.

Longer runs make the second weakness matter more. Both methods set Abort to false only after the write has returned, just before polling. If another thread sets Abort to true while the connection is being fetched or the write is in progress, that assignment wipes it out and polling carries on as if nobody had asked. With a 30 second ceiling this is an annoyance; with a run that can go on for much longer, a lost abort is a real nuisance for whoever pressed the button.

The remedy is to clear the flag as the very first step of a run. The comment in Execute already claims that Abort is cleared at the start of every run, and this makes the claim true. An abort left over from before the call still has no effect, which is what that comment promises and what a caller reusing the object probably relies on. One small consequence is that the flag is now also cleared when there turns out to be no connection, where today it keeps its old value.

Once an early abort survives, it should also be able to prevent the command. I check the flag directly before the write and return false with "Abort" if it is set, so the device never receives the command. That matters for a class whose commands clear entries and delete files. If the request arrives while the write itself is running, the command is already on its way; the first check in the polling loop then reports "Abort", unless the write fails, in which case the write error is returned as now. Neither case undoes anything on the device, and the comment on the property should say so.

Both methods open with the same sequence: fetch the connection, create the item, write it, and turn a failure into ErrorObject. Putting the new ordering and the new check into each copy would mean keeping two subtle sequences in step by hand. I would rather move the opening into one private method that hands back the connection and the item, which both loops need for reading. The polling loops stay separate, because they judge the answers differently and have different limits, and folding them together would touch behaviour that nobody needs changed.

Execute must otherwise behave as before. The loader calls it with ExportLogFileCommand and DeleteLogFileCommand and branches on a false result, so the signature, the 15 second limit and the error objects for a missing connection or a failed write all stay. The only difference there is the treatment of an abort raised early in the call. For ExecuteWithProgress the signature is the same too, but a call can now block for well over 30 seconds; any caller that assumes otherwise, for instance one running it on a user interface thread, still has to be checked.

The range checks on the status keep their meaning. Status 2 and the percentages from 20 to 100 currently have two branches with the same body, and since both now need the same extra step I join them into one condition. Values from 3 to 19 and above 100 still end the run with "Error " and the number. A device that reports 100 but never follows it with 0 gets 30 seconds from that report and then times out, which seems right, as 0 is the only answer that means done.

Tests with a substitute ICommunication and IConnectionManager should pin down the following. A sequence that keeps rising past 30 seconds succeeds; a constant value times out about 30 seconds after it first appears; a falling value does not extend the wait; and a second run on the same object extends just like the first. For aborting, a flag set inside GetConnection must give "Abort" with no write, a flag set inside the write must give "Abort" after it, and a flag set before the call must be ignored, each for both methods. The timing cases are slow because the limit is fixed, so they probably belong in a separate, less frequent group.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 using Lanrovel.Model.Communication;
 using Lanrovel.Model.Device;
@@ -33,6 +34,11 @@
 		/// I2022 command value to delete all log files from device.
 		/// </summary>
 		public const ushort DeleteLogFileCommand = 37;
+
+		/// <summary>
+		/// Longest time a command with progress information may go without an advance.
+		/// </summary>
+		private static readonly TimeSpan ProgressTimeLimit = TimeSpan.FromSeconds(30);
 		
 		/// <summary>
 		/// To be able to read and write via a communication channel.
@@ -100,6 +106,9 @@
 
 		/// <summary>
 		/// Gets or sets a value indicating whether the command should be aborted.
+		/// The flag is cleared when a run begins; a request raised at any later point ends that run.
+		/// A command that has not been sent yet is then not sent at all, but a command the device has
+		/// already received is not undone.
 		/// </summary>
 		/// <value>
 		///   <c>true</c> if the command should be aborted; otherwise, <c>false</c>.
@@ -139,30 +148,16 @@
 		/// <returns>True, if successfully; otherwise false.</returns>
 		public bool Execute(IDevice device, ushort command)
 		{
-			IConnection connection = this.ConnectionManager.GetConnection(device);
-			if (connection == null)
-			{
-				this.ErrorObject = Properties.Resources.NoConnection;
-                return false;
-			}
-
-			// The command value is written into parameter 8226 as a DINT item; the same item is
-			// then polled for the device's answer.
-			IItemDefinition singleItem = this.Communication.CreateItemDefinitionByIndex(connection, CommandParameterNumber, command, ItemDataType.DINT).ResultObject;
-
-			IResult<IItemDefinition, bool> writeResult = this.Communication.Write(connection.Channel, singleItem, 1);
-			if (writeResult.HasError)
-			{
-				this.ErrorObject = writeResult.ErrorObject;
+			IConnection connection;
+			IItemDefinition singleItem;
+			if (!this.SendCommand(device, command, out connection, out singleItem))
+			{
 				return false;
 			}
 
 			// Polling gives the device at most 15 seconds; the loop checks abort, then reads,
 			// roughly every 100 milliseconds.
 			DateTime timeout = DateTime.Now.AddSeconds(15);
-			// Abort is cleared at the start of every run, so an abort set before the call has no
-			// effect.
-			this.Abort = false;
 			while (timeout > DateTime.Now)
 			{
 				Thread.Sleep(100);
@@ -205,33 +200,26 @@
 
 		/// <summary>
 		/// Executes the specified I2022 command with progress information.
+		/// The run goes on for as long as the device reports rising progress values and ends with a
+		/// timeout once 30 seconds pass without an advance.
 		/// </summary>
 		/// <param name="device">The device.</param>
 		/// <param name="command">The command.</param>
 		/// <returns>True, if successfully; otherwise false.</returns>
 		public bool ExecuteWithProgress(IDevice device, ushort command)
 		{
-			IConnection connection = this.ConnectionManager.GetConnection(device);
-			if (connection == null)
-			{
-                this.ErrorObject = Properties.Resources.NoConnection;
-                return false;
-			}
-
-			IItemDefinition singleItem = this.Communication.CreateItemDefinitionByIndex(connection, CommandParameterNumber, command, ItemDataType.DINT).ResultObject;
-
-			IResult<IItemDefinition, bool> writeResult = this.Communication.Write(connection.Channel, singleItem, 1);
-			if (writeResult.HasError)
-			{
-				this.ErrorObject = writeResult.ErrorObject;
-				return false;
-			}
-
-			// This variant allows 30 seconds, twice the time of Execute, for commands that report
-			// progress.
-			DateTime timeout = DateTime.Now.AddSeconds(30);
-			this.Abort = false;
-			while (timeout > DateTime.Now)
+			IConnection connection;
+			IItemDefinition singleItem;
+			if (!this.SendCommand(device, command, out connection, out singleItem))
+			{
+				return false;
+			}
+
+			// The limit applies to the time without an advance, not to the whole run: it starts
+			// anew each time the device reports a higher value than any before in this run.
+			Stopwatch sinceAdvance = Stopwatch.StartNew();
+			byte highestProgress = 0;
+			while (sinceAdvance.Elapsed < ProgressTimeLimit)
 			{
 				Thread.Sleep(100);
 
@@ -259,13 +247,16 @@
 
 				// Status 2 is reported as progress 2 so listeners see the command has started; 20
 				// to 100 are progress percentages.
-				if (ret == 2)
+				if (ret == 2 || (ret >= 20 && ret <= 100))
 				{
 					this.Progress = ret;
-				}
-				else if (ret >= 20 && ret <= 100)
-				{
-					this.Progress = ret;
+
+					// A repeated or falling value is no advance, so a stuck device still times out.
+					if (ret > highestProgress)
+					{
+						highestProgress = ret;
+						sinceAdvance.Restart();
+					}
 				}
 				else if ((ret > 2 && ret < 20) || ret > 100)
 				{
@@ -277,5 +268,48 @@
             this.ErrorObject = "Timeout";
 			return false;
 		}
+
+		/// <summary>
+		/// Begins a run by sending the command to the device.
+		/// </summary>
+		/// <param name="device">The device.</param>
+		/// <param name="command">The command.</param>
+		/// <param name="connection">The connection of the device, or null if there is none.</param>
+		/// <param name="singleItem">The item to poll for the device's answer, or null without a connection.</param>
+		/// <returns>True, if the command was sent; otherwise false, with the reason in ErrorObject.</returns>
+		private bool SendCommand(IDevice device, ushort command, out IConnection connection, out IItemDefinition singleItem)
+		{
+			// Abort is cleared before anything else, so an abort set before the call has no effect,
+			// while one requested during the steps below is kept.
+			this.Abort = false;
+			singleItem = null;
+
+			connection = this.ConnectionManager.GetConnection(device);
+			if (connection == null)
+			{
+				this.ErrorObject = Properties.Resources.NoConnection;
+				return false;
+			}
+
+			// The command value is written into parameter 8226 as a DINT item; the same item is
+			// then polled for the device's answer.
+			singleItem = this.Communication.CreateItemDefinitionByIndex(connection, CommandParameterNumber, command, ItemDataType.DINT).ResultObject;
+
+			// Last chance to stop before the device receives the command.
+			if (this.Abort)
+			{
+				this.ErrorObject = "Abort";
+				return false;
+			}
+
+			IResult<IItemDefinition, bool> writeResult = this.Communication.Write(connection.Channel, singleItem, 1);
+			if (writeResult.HasError)
+			{
+				this.ErrorObject = writeResult.ErrorObject;
+				return false;
+			}
+
+			return true;
+		}
     }
 }
